The client can only reach a host on the one port configured globally for its role, distributor or worker. A host entry that carries its own port, such as "srv01:9000", gets the configured port appended as well, which gives an unusable address. And "localhost:9000" is not recognised as the local machine.

Let a host entry, including a distributor entry, name its own port, and use that port for the service address. "localhost" with a port should count as local. Entries without a valid port, bare IPv6 addresses among them, must behave as they do today. This allows a service to run on a non-standard port on one machine.

CreateAddress decides the port purely by the role of the current host. If CurrentHost starts with "** ", it cuts off those three characters and formats the rest with the distributor port; otherwise it formats the whole string with the worker port. In both branches the host text goes into the pattern untouched, so nothing ever looks at whether that text already contains a port. That is the root of the gap: the string is treated as a bare name even when it is not one.

Take a pattern of "net.tcp://{0}:{1}/x", a worker port of 8001 and CurrentHost "srv01:9000". The present code produces "net.tcp://srv01:9000:8001/x", with two ports in it, which the endpoint creation probably refuses. I want "net.tcp://srv01:9000/x" from the same input. With "srv01" alone, both the present and the new code must give "net.tcp://srv01:8001/x". A distributor entry "** srv01:9000" should likewise lose its prefix and then keep 9000 instead of taking the distributor port.

IsLocalHost has the same blind spot. It lowers CurrentHost and compares it with "localhost", so "localhost:9000" gives false although it is the same machine. JobAdmin asks this method whether it works locally, and it stores the answer in a flag. If only the address were fixed, a local service on its own port would be reachable but still be treated as remote, so both methods need the same understanding of an entry. The split therefore belongs in one helper, TrySplitPort, that both use.

I considered a separate port property next to CurrentHost. That would add an element to the serialized settings, and callers that choose a host by assigning a string would have to keep two values in step. It would also raise the question of what the port means once the host changes. Writing the port after the host name is the form people already know from addresses, and it fits in the existing string without touching the stored format.

The part that needs care is deciding what counts as a port. Splitting at the first colon would tear an IPv6 address apart, and so would blindly splitting at the last one: "fe80::1" would become the host "fe80:" with port 1. So TrySplitPort takes the last colon, and if the text before it still contains a colon, it accepts the split only when that text ends in a closing bracket. "[::1]:9000" then gives "[::1]" and 9000, while "fe80::1" stays whole. A bracketed address without a port, "[::1]", also stays whole, because the text before its last colon, "[:", still contains a colon and does not end in a closing bracket.

The number itself is parsed with NumberStyles.None and the invariant culture, so signs, blanks and separators are not accepted, and it must lie between 1 and IPEndPoint.MaxPort. An entry with nothing before its only colon, such as ":9000", is not split either. In every rejected case the helper hands back the whole entry as the name, and the configured port applies as it does now. "srv01:abc" thus still leads to the same malformed address as before. I prefer that to inventing a new error or silently dropping what somebody typed, because the present result stays exactly the same for input that was never valid.

For the address I add a small FormatAddress that takes the pattern, the entry and the configured port. The two branches in CreateAddress keep their shape: they still choose the role by the prefix and still strip it, and only the formatting call is different. The configured port is passed as object, since String.Format takes it that way anyway and the helper then does not depend on the declared type of the port settings. A null CurrentHost still fails at the StartsWith call, as today.

One assumption remains to be checked. The comment on CreateAddress says the pattern receives the host as {0} and the port as {1}. If some caller passed a pattern without {1}, an entry with a port would work today by accident and would lose its port afterwards. That is probably not the case, given the documented contract, but a look at the patterns in use is worthwhile.

Some comments have to follow. The description at the top says the port is picked by the prefix, which is no longer the whole truth, and so does the example on CreateAddress. CurrentHost gets a short description of the forms it accepts, because that property is where a caller supplies the value. The remark in IsLocalHost that a prefixed distributor entry never matches stays true: "** localhost:9000" splits into "** localhost" and 9000, and that name is not "localhost".

Tests should pin down the address for "srv01", "srv01:9000", "** srv01" and "** srv01:9000", with different distributor and worker ports so that a mix-up shows. They should also cover "[::1]:9000", "fe80::1", and the port limits, where 65535 is taken and 0 and 65536 are not. For IsLocalHost, "LocalHost:9000" must be true, and "srv01:9000" and "** localhost:9000" must be false.

@@ -4,10 +4,12 @@
  * back to defaults. It then drops any saved host list and replaces it with one entry: the
  * configured distributor name with a "** " prefix, or "localhost" when no distributor name is set.
  * That entry also becomes the current host. CreateAddress turns the current host into a service
- * endpoint and picks the distributor or worker port by the prefix.
+ * endpoint. A port given in the entry itself ("srv01:9000") wins; otherwise the prefix decides
+ * between the distributor and the worker port.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Security.Principal;
@@ -23,6 +25,45 @@
     {
 
         #region private Methods
+
+        /// <summary>
+        /// Splits an entry such as "srv01:9000" into name and port. Without a valid port the result
+        /// is false and name holds the whole entry.
+        /// </summary>
+        private static bool TrySplitPort(string entry, out string name, out int port)
+        {
+            name = entry;
+            port = 0;
+
+            var colon = entry.LastIndexOf(':');
+            if (colon <= 0)
+                return false;
+
+            // Further colons mean a bare IPv6 address, unless it is bracketed as in "[::1]:9000".
+            var candidate = entry.Substring(0, colon);
+            if (candidate.Contains(":") && !candidate.EndsWith("]"))
+                return false;
+
+            int parsed;
+            if (!int.TryParse(entry.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed < 1 || parsed > System.Net.IPEndPoint.MaxPort)
+                return false;
+
+            name = candidate;
+            port = parsed;
+            return true;
+        }
+
+        private static string FormatAddress(string pattern, string entry, object defaultPort)
+        {
+            string name;
+            int port;
+            if (TrySplitPort(entry, out name, out port))
+                return String.Format(pattern, name, port);
+
+            return String.Format(pattern, entry, defaultPort);
+        }
 
         private static string GetFilename()
         {
@@ -154,6 +195,10 @@
 
         public string DestinationDirectory { get; set; }
 
+        /// <summary>
+        /// Host name or address, optionally followed by its own port ("srv01:9000", "[::1]:9000").
+        /// A leading "** " marks the distributor.
+        /// </summary>
         public string CurrentHost { get; set; }
 
         public bool IsLocalHost()
@@ -163,7 +208,11 @@
 
             // Comparison is case-insensitive, so "LocalHost" matches, while a "** "-prefixed
             // distributor entry never does.
-            return CurrentHost.ToLower() == "localhost";
+            // A port in the entry is ignored, so "localhost:9000" is local as well.
+            string name;
+            int port;
+            TrySplitPort(CurrentHost, out name, out port);
+            return name.ToLower() == "localhost";
         }
 
         public List<string> HostNames { get; set; }
@@ -175,17 +224,18 @@
         /// <summary>
         /// The pattern receives the host as {0} and the port as {1}; e.g. CurrentHost "** srv01"
         /// yields host "srv01" with the distributor port, while "srv01" yields the worker port.
+        /// A port in the entry replaces either one: "srv01:9000" and "** srv01:9000" both yield 9000.
         /// </summary>
         public EndpointAddress CreateAddress(string pattern)
         {
             var hostWithPort = string.Empty;
             if (CurrentHost.StartsWith("** "))
             {
-                hostWithPort = String.Format(pattern, CurrentHost.Substring(3), GlobalSettings.Instance.Distributor.Port);
+                hostWithPort = FormatAddress(pattern, CurrentHost.Substring(3), GlobalSettings.Instance.Distributor.Port);
             }
             else
             {
-                hostWithPort = String.Format(pattern, CurrentHost, GlobalSettings.Instance.Worker.Port);
+                hostWithPort = FormatAddress(pattern, CurrentHost, GlobalSettings.Instance.Worker.Port);
             }
             return GlobalSettings.CreateEndpoint(hostWithPort);
         }
